The injector files each instance only under its exact runtime type. A component that calls `Register(this)` from a base class, but is really a derived class, cannot be found by anyone who asks for the base class. `InjectInstance` returns null for it. A `TryOrDelegateInjection` waiting on the base class never fires, and a live reference never updates.

Requests for a class should also be answered by an instance of a class derived from it, as long as that class belongs to the program's own code. Exact-type requests must keep working as they do now.

`Register` takes `instance.GetType()` and uses that one type as the dictionary key for `instances`. It uses the same key to look up waiting and live delegations. `InjectInstance<T>` and both delegation methods key on `typeof(T)`. A request therefore only matches when `T` is exactly the runtime class of the registered object. Components register with `Register(this)`, usually from their own class. If that call lives in a class that is later subclassed, `this` is the subclass at run time, and the instance is filed under a key nobody asks for. Asking for the class that does the registering is the natural thing to do, but it finds nothing.

For example, take a hypothetical platform class derived from `StationEngineLocalNotifications` that inherits its `Register(this)`. Today `instances` gets one entry keyed by the derived type. The pending `TryOrDelegateInjection<StationEngineLocalNotifications>` keeps waiting forever, because nothing is ever registered under that exact key. After the fix, the same registration fills both keys, the derived one and `StationEngineLocalNotifications`. The waiting delegation is removed and called once with the instance.

My fix is to file the instance under a chain of types: its own class, then each base class in turn. The walk stops at the first base class outside the instance class's assembly. Walking all the way to `object` would also register every component under the engine's shared base classes. Every registration would then overwrite those keys with an unrelated instance, and `InjectInstance<MonoBehaviour>`-style requests would return whichever component woke last. The assembly test stops at the program's own hierarchy, and it leaves out `object` without a special case. I walk base classes only, not interfaces. Several unrelated classes can share an interface, and "one instance per type" would turn into last-writer-wins across them.

The order inside `Register` matters. I first store the instance under every type in the chain, and only then fire delegations. A delegation triggered for the derived type might call `InjectInstance` on the base type, or register a new `TryOrDelegateInjection` on it. That call should already see the new instance rather than a stale one or nothing. The per-type handling of delegations stays as it is, now run for each type in the chain, most derived first. The waiting list is removed from the dictionary before it is invoked. The live list is copied with `ToArray`. So a delegation that subscribes again during the callback does not disturb the current loop.

Another approach is to leave `Register` alone and make the lookups search `instances` for any value assignable to `T`. That would make every request a linear scan. It would also make the result ambiguous when two registered classes share a base, and it would leave the waiting and live delegation dictionaries keyed wrongly. Filing under the chain at registration time keeps every lookup a single dictionary hit and keeps the three dictionaries consistent.

Some edge cases need care. If a derived instance registers and later an instance of the base class itself registers, the base key moves to the new instance and the derived key keeps the old one. That is the same "in place of an earlier one" rule applied per key. A live delegation subscribed to the base type now fires when a derived instance registers. That is the point of the change, but it is a difference callers can notice. Exact-type requests see no change at all: requests like `InjectInstance<DebugCommanderBehaviour>()` or `InjectInstance<TavernController>()` still get the registered instance. The scene test resets this class's static state between runs, and I add no static field, so that reset probably needs nothing new.

The class summary, the `Register` summary, the `InjectInstance` summary and the `LiveReferenceDelegation` summary all describe matching by the exact type. I update each of them to state the class-chain rule.

A test should register an instance of a derived class. It should then check that `InjectInstance` on both the derived class and its base returns that instance. It should check that a `TryOrDelegateInjection` on the base, made before registration, fires exactly once, and that a live delegation on the base fires again when a second derived instance registers. It should also check that requesting a framework base class returns null, so the assembly boundary holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one instance per type, registered by the scene's components when they wake, and hands it
-/// to whoever asks; a request made before an instance exists can wait for it.
+/// to whoever asks; a request made before an instance exists can wait for it. An instance stands
+/// for its own class and for each base class of it declared in the same assembly.
 /// </summary>
 public class StationInjector
 {
@@ -14,30 +15,47 @@
 	private readonly Dictionary<Type, List<DelegatedInjection>> liveDelegations = new Dictionary<Type, List<DelegatedInjection>>();
 
 	/// <summary>
-	/// Registers the instance under its own type in place of an earlier one, then hands it to the
-	/// delegations that wait for it (once) and to the live ones (at every registration).
+	/// Registers the instance under its own type and its base classes of the same assembly, in place
+	/// of earlier ones, then hands it to the delegations that wait for any of those types (once) and
+	/// to the live ones (at every registration).
 	/// </summary>
 	public void Register(object instance)
 	{
-		Type type = instance.GetType();
-		instances[type] = instance;
+		List<Type> types = RegisteredTypes(instance.GetType());
+		foreach (Type type in types)
+			instances[type] = instance;
 
-		if (waitingDelegations.TryGetValue(type, out List<DelegatedInjection> waiting))
+		foreach (Type type in types)
 		{
-			waitingDelegations.Remove(type);
-			foreach (DelegatedInjection delegation in waiting)
-				delegation(instance);
-		}
+			if (waitingDelegations.TryGetValue(type, out List<DelegatedInjection> waiting))
+			{
+				waitingDelegations.Remove(type);
+				foreach (DelegatedInjection delegation in waiting)
+					delegation(instance);
+			}
 
-		if (liveDelegations.TryGetValue(type, out List<DelegatedInjection> live))
-		{
-			foreach (DelegatedInjection delegation in live.ToArray())
-				delegation(instance);
+			if (liveDelegations.TryGetValue(type, out List<DelegatedInjection> live))
+			{
+				foreach (DelegatedInjection delegation in live.ToArray())
+					delegation(instance);
+			}
 		}
 	}
 
 	/// <summary>
-	/// The registered instance of the type, or null where none is.
+	/// The type followed by each of its base classes, most derived first, stopping at the first one
+	/// declared outside the type's own assembly.
+	/// </summary>
+	private static List<Type> RegisteredTypes(Type type)
+	{
+		List<Type> types = new List<Type>();
+		for (Type current = type; current != null && current.Assembly == type.Assembly; current = current.BaseType)
+			types.Add(current);
+		return types;
+	}
+
+	/// <summary>
+	/// The instance last registered of the type or of a class derived from it, or null where none is.
 	/// </summary>
 	public T InjectInstance<T>() where T : class
 	{
@@ -64,7 +82,8 @@
 
 	/// <summary>
 	/// Calls the delegation now where an instance is registered, and again at each new
-	/// registration of the type, so the caller keeps a reference to the current one.
+	/// registration of the type or of a class derived from it, so the caller keeps a reference to the
+	/// current one.
 	/// </summary>
 	public void LiveReferenceDelegation<T>(DelegatedInjection delegation) where T : class
 	{
